The paging bar always shows five pages on each side of the current page, and a service cannot ask for fewer or more. Its length also changes as the user moves: with 20 pages it has 8 entries on page 1 and 15 on page 10, so the buttons shift under the pointer. A service should be able to choose how many neighbouring pages are shown. It should also be able to ask for a bar that keeps the same number of entries on every valid page. Services that ask for neither must get exactly the bar they get today.

GeneratePages computes its window from two hard-coded offsets: startPage is currentPage - 5 and endPage is currentPage + 5. Its only inputs are currentPage and totalPages, so a derived service cannot influence the width of the bar. That is the first gap. A page with a narrow table has to take the same wide bar as a page with plenty of room.

The second gap follows from the same two lines. The window is centred on the current page and is simply cut off at either end of the list. With totalPages 20 and currentPage 1, the window is -4 to 6, so the entries are 1 to 6, an ellipsis and 20, which makes 8. With currentPage 10, the window is 5 to 15, and the entries are 1, an ellipsis, 5 to 15, an ellipsis and 20, which makes 15. The bar nearly doubles in length while the user pages forward.

I want both choices to be optional parameters at the end of the existing signature: pagesEachSide with default 5, and keepButtonCount with default false. The FTP, NFS, SMB and SSH services all call GeneratePages(page, numberOfPages), so those calls still compile and keep the present window. An overload would also work, but it would only forward to the same body. Changing the shape for everyone would alter four views that have not asked for it.

The calculation of the window moves into a private helper, GetPageWindow, which returns the start and the end as a tuple. GeneratePages then only has to turn two bounds into entries and does not need to know which shape was requested. If I put the second shape inline instead, the new conditions would be mixed with the ellipsis checks and the loops, and the two shapes would be hard to check separately.

For the constant shape I count places in the bar. A full bar consists of the first page, a gap, the window, a gap and the last page. The window holds 2 * pagesEachSide + 1 pages, so the whole bar has that number plus 4. If totalPages is not larger than this, every page fits and the helper returns 2 to totalPages - 1. Page 1 is already added before the window, and the last page is added by the final step.

When there are more pages than places, the start is clamped between 3 and totalPages - windowSize - 1, and the end follows from the start. Near either end of the list, the window therefore moves inwards instead of losing pages. Math.Clamp throws if its minimum exceeds its maximum, but that cannot happen here. The branch is only reached when totalPages is at least windowSize + 5, so the upper limit is at least 4.

One more step is needed to keep the count equal. If the start is 3, the gap before it would hide only page 2, so the helper lowers the start to 2 and the page takes the place of the ellipsis. The same happens at the other end when the window stops at totalPages - 2. An ellipsis and a page button each count as one entry, so the total is unchanged. The user also never sees dots where a single real page would fit.

Take totalPages 20, pagesEachSide 2 and keepButtonCount true, which gives 9 places. On page 1 the start is clamped to 3 and the end is 7, and then the start becomes 2. The bar reads 1 to 7, an ellipsis and 20. On page 10 it reads 1, an ellipsis, 8 to 12, an ellipsis and 20. On page 20 the window is 14 to 18, extended to 19, so the bar reads 1, an ellipsis and 14 to 20. Each of these has 9 entries.

The part after the current page currently has two loops. One stops before totalPages when endPage reaches or passes it, and the other runs to endPage. If the helper caps the end at totalPages - 1 in both shapes, a single loop from currentPage + 1 to endPage covers both cases. With the default shape, page 16 of 20 has an endPage of 21 today and the first loop adds 17 to 19. With the cap, endPage is 19 and the single loop adds the same three pages.

The outer check that currentPage differs from totalPages is no longer needed either. On page 20 of 20 the capped end is 19, so a loop that starts at 21 does not run. For a current page beyond the total, the loop adds nothing, just as today. The cap does not disturb the trailing ellipsis, because its comment ties it to at least one page lying between the window end and the last page. An end of 19 and an end of 21 both leave no such page when the total is 20.

I deliberately do not cap the start in the default shape. The branch for the beginning of the list handles a start below 1 and runs from page 2 up to currentPage, and I want that path to behave exactly as it does now. Only its comment needs a remark that the constant shape never gets there, since its start is always at least 2. If the current page lies beyond totalPages, this backward part can still list pages up to the current one, so the promise of a constant length only covers pages from 1 to totalPages. Whether the services already prevent such a request still has to be checked.

A negative pagesEachSide makes no sense, because the start would then lie after the current page and the current page would drop out of the bar. The helper treats it as 0, which shows the current page without neighbours. I prefer that to an exception, since a wrong display setting should not stop a whole list view from rendering. The parameter documentation states this rule.

The comment on the leading ellipsis has to change as well. It claims that page 2 is never hidden behind the dots, but the condition is startPage > 2. On page 8 with five pages each side, the start is 3, so the ellipsis is added and page 2 is exactly what it hides. That output stays as it is for the default shape, but the comment should say so. The new shape is the one that really avoids it.

Tests can reach the protected method through a small derived class. They should pin the default output for 20 pages on pages 1, 8, 10, 16 and 20, because the forward loop changes there. For the constant shape, a loop over every page from 1 to 20 should find the same number of entries each time, with exactly one marked active. Totals of 0, 1, 9 and 10 with pagesEachSide 2 are worth adding, since 9 is the largest total that fits without an ellipsis. A negative pagesEachSide should give the same list as 0.

@@ -73,8 +73,17 @@
     /// </summary>
     /// <param name="currentPage">The currently selected page number.</param>
     /// <param name="totalPages">Total number of pages.</param>
+    /// <param name="pagesEachSide">Number of pages shown on each side of the current page. Values below 0 count as 0.</param>
+    /// <param name="keepButtonCount">
+    /// True to show the same number of buttons on every page from 1 to <paramref name="totalPages"/>;
+    /// false to let the list get shorter near the first and last page.
+    /// </param>
     /// <returns>List of buttons for page navigation.</returns>
-    protected static List<PageViewModel> GeneratePages(int currentPage, int totalPages)
+    protected static List<PageViewModel> GeneratePages(
+        int currentPage,
+        int totalPages,
+        int pagesEachSide = 5,
+        bool keepButtonCount = false)
     {
         List<PageViewModel> pages = new()
         {
@@ -94,13 +103,13 @@
             }
         };
 
-        // The window spans five pages each side of the current page, e.g. current 10 gives pages 5
-        // to 15.
-        int startPage = currentPage - 5;
-        int endPage = currentPage + 5;
-
-        // A leading ellipsis appears only when the window starts after page 2, so page 2 is never
-        // hidden behind "..". Ellipsis entries use -1 as page number.
+        // By default the window spans five pages each side of the current page, e.g. current 10 of
+        // 20 gives pages 5 to 15.
+        (int startPage, int endPage) = GetPageWindow(currentPage, totalPages, pagesEachSide, keepButtonCount);
+
+        // A leading ellipsis appears only when the window starts after page 2. It may hide page 2
+        // alone, except with keepButtonCount, where the window then starts at page 2 instead.
+        // Ellipsis entries use -1 as page number.
         if (startPage > 2)
         {
             pages.Add(new()
@@ -113,7 +122,8 @@
 
         if (startPage <= 0)
         {
-            // Near the start the window runs from page 2, since page 1 is always added above.
+            // Near the start the window runs from page 2, since page 1 is always added above. With
+            // keepButtonCount the start is never below 2, so this branch is not used.
             for (int i = 2; i <= currentPage; i++)
             {
                 pages.Add(new()
@@ -142,34 +152,15 @@
             }
         }
 
-        if (currentPage != totalPages)
-        {
-            if (endPage >= totalPages)
-            {
-                // When the window reaches the end, pages stop one short of the total, which the
-                // final step adds.
-                for (int i = currentPage + 1; i < totalPages; i++)
-                {
-                    pages.Add(new()
-                    {
-                        PageNumber = i,
-                        DisplayName = i.ToString(),
-                        ActiveClass = currentPage == i ? "active" : string.Empty
-                    });
-                }
-            }
-            else
-            {
-                for (int i = currentPage + 1; i <= endPage; i++)
-                {
-                    pages.Add(new()
-                    {
-                        PageNumber = i,
-                        DisplayName = i.ToString(),
-                        ActiveClass = currentPage == i ? "active" : string.Empty
-                    });
-                }
-            }
+        // The window ends at least one short of the total, which the final step adds.
+        for (int i = currentPage + 1; i <= endPage; i++)
+        {
+            pages.Add(new()
+            {
+                PageNumber = i,
+                DisplayName = i.ToString(),
+                ActiveClass = string.Empty
+            });
         }
 
         // A trailing ellipsis appears only when at least one page lies between the window end and
@@ -204,6 +195,55 @@
         });
 
         return pages;
+    }
+
+    /// <summary>
+    /// Calculates which pages are shown around the current page.
+    /// </summary>
+    /// <param name="currentPage">The currently selected page number.</param>
+    /// <param name="totalPages">Total number of pages.</param>
+    /// <param name="pagesEachSide">Number of pages shown on each side of the current page.</param>
+    /// <param name="keepButtonCount">True to shift the window near the ends instead of cutting it off.</param>
+    /// <returns>The first and last page of the window. The start can be below 1 when the window is cut off.</returns>
+    private static (int StartPage, int EndPage) GetPageWindow(
+        int currentPage,
+        int totalPages,
+        int pagesEachSide,
+        bool keepButtonCount)
+    {
+        // A negative value would drop the current page itself from the window.
+        int reach = Math.Max(0, pagesEachSide);
+        int lastWindowPage = totalPages - 1;
+
+        if (!keepButtonCount)
+        {
+            return (currentPage - reach, Math.Min(currentPage + reach, lastWindowPage));
+        }
+
+        // A full bar holds the window plus four more entries: first page, ellipsis, ellipsis and
+        // last page. With no more pages than that, all of them are shown.
+        int windowSize = (2 * reach) + 1;
+        if (totalPages <= windowSize + 4)
+        {
+            return (2, lastWindowPage);
+        }
+
+        int startPage = Math.Clamp(currentPage - reach, 3, totalPages - windowSize - 1);
+        int endPage = startPage + windowSize - 1;
+
+        // An ellipsis that would hide a single page is replaced by that page, e.g. a start of 3
+        // becomes 2, which keeps the number of buttons the same.
+        if (startPage == 3)
+        {
+            startPage = 2;
+        }
+
+        if (endPage == totalPages - 2)
+        {
+            endPage = lastWindowPage;
+        }
+
+        return (startPage, endPage);
     }
 
     /// <summary>
